Switching instruments leaves the lot range service holding the previous instrument's deposits, prices and leverage. A free balance of zero never overwrites the stale deposit, and an instrument that never gets a leverage update keeps the old leverage, so the maximum lot is sized with data that belongs to another market. The service also pushes the same min and max to subscribers on every order book tick, even when nothing has changed. The published range should describe only the current instrument and reach subscribers only when it changes. Late subscribers must still receive the current values.

The service keeps one LotMarketData instance for its whole life. InstrumentHanlder refreshes `security`, `priceStep`, `ContractSize` and the two "active enabled" flags, but it never touches BaseDeposit, QuoteDeposit, Leverage, BestAsk, BestBid, Price or MarkPrice. Whatever the previous instrument wrote there stays until a feed for the new instrument happens to overwrite it.

For some fields that overwrite never comes. UserBalancesHandler deliberately keeps the previous deposit when `balance.Free` is zero: `(balance.Free != 0) ? balance.Free : marketData.BaseDeposit`. Take an instrument whose base deposit was 2, then a switch to one whose base balance arrives with Free 0. The expression evaluates to the old 2, and CalcMax goes on using 2 for a market where the user holds nothing. The same thing happens when the new instrument's BalanceSource is QuoteActive only. `isBaseActiveEnabled` is then false, BaseDeposit is never assigned again, and the old figure sits in the shared data.

Leverage has the same gap. UserLeverageHandler writes `marketData.Leverage` only when a leverage update for the current key arrives. After a switch from a market at leverage 10 to one that never sends a leverage update, Leverage stays at 10, the maximum lot is inflated tenfold, and the view model's leverage display keeps showing 10. Stale BestAsk, BestBid and Price also feed CalcMax on the first balance update, before the new order book arrives.

The fix for staleness is to reset the market data whenever the instrument changes. Deposits and prices go to zero and Leverage goes to 1m. That is the same floor UserLeverageHandler applies to anything below 1, so the neutral value matches what the handler would produce on its own. ContractSize is not part of the reset because InstrumentHanlder sets it from the new security right there. The reset puts the service back in the state it has before any feed has arrived, and the calculations already handle that state today. I also publish leverage right after the reset, so the leverage display falls back to 1 instead of showing the old instrument's value. I do not call CalcMin or CalcMax from the instrument handler. Today CalcMin only runs after an order book has set a price, and I would rather not feed it a zero price it has probably never been asked to handle. The next order book or balance update produces the new range anyway.

I considered creating a fresh LotMarketData on each switch instead of clearing fields. The view model hands `lotRangeService.MarketData` to LotCalculationService once, at construction. A new instance would leave that service reading a dead object, and the MarketData doc promises holders the live instance. Clearing in place keeps that promise.

The second weakness is noise. OrderBookHandler invokes both PublishMinLotChanged and PublishMaxLotChanged on every book update. Balance and mark price updates republish the maximum even when nothing relevant moved. The UserBalancesHandler comment even says a matching balance republishes the maximum when its asset is neither base nor quote. Every one of those goes straight to `actionMaxLotChanged.Invoke`, so subscribers redo their work on every tick. Take an ask of 101 and a bid of 100 arriving twice in a row. Today that is two min and two max notifications with identical values. With the change, the second update recomputes both values, finds them equal to the last published ones, and notifies nobody.

To do that, the publish methods remember the last value handed out, along with a flag saying whether anything has been published yet. The flag matters because comparing against a default value alone would swallow a genuine first result of zero. For decimals the comparison is plain equality. For MaxLot I use `EqualityComparer<MaxLot>.Default`, which needs a new `System.Collections.Generic` import. If MaxLot is probably a value type or a record, equal ranges compare equal and are suppressed. If it turns out to be a plain class without value equality, every result compares unequal and the service behaves exactly as today, so nothing gets worse. That still has to be checked to know how much noise actually disappears. Leverage gets its own publish method with the same rule, and UserLeverageHandler calls it after PublishMaxLotChanged, keeping the present order of the two notifications.

Suppressing repeats creates a new problem I have to solve in the same change. Today a subscriber that attaches late gets a value within one order book tick, because every tick republishes. Once repeats are suppressed, a late subscriber could wait indefinitely in a quiet market. So SubscribeMaxLotChanged, SubscribeLeverageChanged and SubscribeMinLotChanged now call the new callback once with the last published value, if there is one, right after attaching. The existing caller is unaffected. The widget view model subscribes immediately after constructing the service, when nothing has been published yet, so it receives nothing at subscription time, just as now.

The reset on instrument change also clears the three "has" flags. That does two things. The first values computed for the new instrument always go out, even if they happen to equal the old instrument's numbers, so the view is refreshed for the new market. And a subscriber that attaches between the switch and the first new feed is not replayed the previous instrument's range. The leverage publication in the instrument handler runs after the flags are cleared, so it always goes out.

One ordering question remains. The reset is only correct if InstrumentHanlder runs before the feeds for the new instrument start delivering. Otherwise a snapshot that arrived first would be wiped. The base class probably invokes the instrument-change handler before running SubscribeAction for the new key, but that still has to be checked. If the order were reversed, a snapshot would be lost only until the next update of that feed.

Edge cases. A balance for an asset that is neither base nor quote still triggers a recomputation, but now no notification unless the result changed. I reword that doc comment so it stays true. A leverage update with the same value, for example 0.5 followed by 0.8, which both floor to 1, no longer renotifies the leverage subscribers. The zero-Free rule is untouched: within one instrument a zero balance still keeps the previous deposit. After a switch the "previous" deposit is now 0 instead of the other market's figure. Replay invokes the callback synchronously inside Subscribe*, so a subscriber must be ready to receive a value before the method returns. The view model attaches handlers that only update state, so this should be fine.

The file's opening comment says the minimum is republished only on order book updates and the maximum on every feed, and it describes the instrument change without any reset. I rewrite that comment to say what now happens. Values are recomputed on those feeds, published only when they differ, replayed to new subscribers, and stale data is cleared on a switch. No public signature changes; LotWidgetViewModel compiles as it is.

Tests should pin these behaviours down. Two identical order books in a row produce one min and one max notification. A second book with a different midpoint produces another. Switching from an instrument with a base deposit of 2 to one whose base balance arrives with Free 0 yields a CalcMax input with BaseDeposit 0. After a switch, a leverage subscriber receives 1 with no leverage update at all. A subscriber attached after a publication receives the last value immediately, and one attached right after a switch receives nothing stale.

@@ -1,15 +1,18 @@
 /*
  * Tracks live market data for the current instrument and publishes the maximum lot, minimum lot
  * and leverage to subscribers. On an instrument change it caches the security, price step and
- * contract size, and records which balances (base, quote or both) count as deposit. Subscribe
- * joins the balance, leverage, order book and mark price feeds in one disposable. Each handler
- * writes into the shared LotMarketData and then recomputes the range through LotRangeCalc. The
- * minimum lot is republished only on order book updates; the maximum is republished on every feed.
+ * contract size, records which balances (base, quote or both) count as deposit, and clears the
+ * deposits, prices and leverage left from the previous instrument. Subscribe joins the balance,
+ * leverage, order book and mark price feeds in one disposable. Each handler writes into the shared
+ * LotMarketData and then recomputes the range through LotRangeCalc. The minimum lot is recomputed
+ * only on order book updates; the maximum on every feed. A value reaches subscribers only when it
+ * differs from the last one published, and a new subscriber receives the last values at once.
  */
 using WelteZa.Common;
 using WelteZa.Connectors.Common;
 using WelteZa.Connectors.Manager;
 using System;
+using System.Collections.Generic;
 
 namespace WelteZa.Components.PnlWidget
 {
@@ -30,6 +33,18 @@
 		private readonly DisposableAction<decimal> actionMinLotChanged = new DisposableAction<decimal>();
 
 		/// <summary>
+		/// Last values handed to subscribers. A value is published again only when it differs
+		/// from the stored one; the flags are cleared on an instrument change so the first values
+		/// of the new instrument always go out.
+		/// </summary>
+		private MaxLot lastMaxLot = default!;
+		private bool hasMaxLot;
+		private decimal lastMinLot;
+		private bool hasMinLot;
+		private decimal lastLeverage;
+		private bool hasLeverage;
+
+		/// <summary>
 		/// Holds the instrument-change subscription made in the constructor; Dispose releases it
 		/// after the base class.
 		/// </summary>
@@ -56,19 +71,50 @@
 
 		#region Public Methods
 
+		/// <summary>
+		/// Attaches the callback and, if a maximum has already been published for the current
+		/// instrument, passes it to the callback at once.
+		/// </summary>
 		public IDisposable SubscribeMaxLotChanged(Action<MaxLot> callback)
 		{
-			return actionMaxLotChanged.Attach(callback);
-		}
-
+			IDisposable token = actionMaxLotChanged.Attach(callback);
+
+			if(hasMaxLot)
+			{
+				callback(lastMaxLot);
+			}
+
+			return token;
+		}
+
+		/// <summary>
+		/// Attaches the callback and passes it the last published leverage, if any.
+		/// </summary>
 		public IDisposable SubscribeLeverageChanged(Action<decimal> callback)
 		{
-			return actionLeverageChanged.Attach(callback);
-		}
-
+			IDisposable token = actionLeverageChanged.Attach(callback);
+
+			if(hasLeverage)
+			{
+				callback(lastLeverage);
+			}
+
+			return token;
+		}
+
+		/// <summary>
+		/// Attaches the callback and passes it the last published minimum, if any.
+		/// </summary>
 		public IDisposable SubscribeMinLotChanged(Action<decimal> callback)
 		{
-			return actionMinLotChanged.Attach(callback);
+			IDisposable token = actionMinLotChanged.Attach(callback);
+
+			if(hasMinLot)
+			{
+				callback(lastMinLot);
+			}
+
+			return token;
 		}
 
 		public override void Dispose()
@@ -91,6 +137,11 @@
 			marketData.ContractSize = security.ContractSize;
 			isBaseActiveEnabled = security.BalanceSource == SecurityBalanceMode.BaseActive || security.BalanceSource == SecurityBalanceMode.Both;
 			isQuoteActiveEnabled = security.BalanceSource == SecurityBalanceMode.QuoteActive || security.BalanceSource == SecurityBalanceMode.Both;
+
+			ResetMarketData();
+
+			// Subscribers see leverage fall back to 1 until the new instrument reports its own.
+			PublishLeverageChanged();
 		}
 
 		private IDisposable Subscribe()
@@ -103,8 +154,9 @@
 		}
 
 		/// <summary>
-		/// Balances from other connections or markets are ignored. A matching balance republishes
-		/// the maximum even when its asset is neither base nor quote.
+		/// Balances from other connections or markets are ignored. A matching balance recomputes
+		/// the maximum even when its asset is neither base nor quote; subscribers hear of it only
+		/// when the value differs from the last one published.
 		/// </summary>
 		private void UserBalancesHandler(IUserBalance balance)
 		{
@@ -136,7 +188,7 @@
 				marketData.Leverage = (leverage.LongLeverage < 1) ? 1m : leverage.LongLeverage;
 
 				PublishMaxLotChanged();
-				actionLeverageChanged.Invoke(marketData.Leverage);
+				PublishLeverageChanged();
 			}
 		}
 
@@ -160,14 +212,66 @@
 			PublishMaxLotChanged();
 		}
 
+		/// <summary>
+		/// Drops everything learned for the previous instrument. Deposits and prices go back to
+		/// zero and leverage to 1, the same floor the leverage handler applies, so an instrument
+		/// that never receives a leverage update is not sized with the old one.
+		/// </summary>
+		private void ResetMarketData()
+		{
+			marketData.BaseDeposit = 0;
+			marketData.QuoteDeposit = 0;
+			marketData.Leverage = 1m;
+			marketData.BestAsk = 0;
+			marketData.BestBid = 0;
+			marketData.Price = 0;
+			marketData.MarkPrice = 0;
+
+			hasMaxLot = false;
+			hasMinLot = false;
+			hasLeverage = false;
+		}
+
 		private void PublishMinLotChanged()
 		{
-			actionMinLotChanged.Invoke(LotRangeCalc.CalcMin(marketData, security, InstrumentKey));
+			decimal minLot = LotRangeCalc.CalcMin(marketData, security, InstrumentKey);
+
+			if(hasMinLot && lastMinLot == minLot)
+			{
+				return;
+			}
+
+			lastMinLot = minLot;
+			hasMinLot = true;
+			actionMinLotChanged.Invoke(minLot);
 		}
 
 		private void PublishMaxLotChanged()
 		{
-			actionMaxLotChanged.Invoke(LotRangeCalc.CalcMax(marketData, security, InstrumentKey));
+			MaxLot maxLot = LotRangeCalc.CalcMax(marketData, security, InstrumentKey);
+
+			if(hasMaxLot && EqualityComparer<MaxLot>.Default.Equals(lastMaxLot, maxLot))
+			{
+				return;
+			}
+
+			lastMaxLot = maxLot;
+			hasMaxLot = true;
+			actionMaxLotChanged.Invoke(maxLot);
+		}
+
+		private void PublishLeverageChanged()
+		{
+			decimal leverage = marketData.Leverage;
+
+			if(hasLeverage && lastLeverage == leverage)
+			{
+				return;
+			}
+
+			lastLeverage = leverage;
+			hasLeverage = true;
+			actionLeverageChanged.Invoke(leverage);
 		}
 		#endregion
 	}
